The login view model tells the page nothing while work is pending. The page has no text to show while the login manager is checking credentials, while the application starts after a successful login, or while the presentation page opens, so a slow connection looks like a dead button. The view model should offer two bindable read-only properties: `MensagemProgresso`, with a short Portuguese text for the current step and null when idle, and `EmProgresso`, true while a step is running. Neither may stay set after a rejected login or an exception. Tokens, error messages and exceptions stay as they are.

The view model already notifies the page when `LoginAutomatico` changes, but nothing here describes work under way. `OnLoginClicked` awaits `appLoginManager.Login` and only afterwards writes to the token, so for the whole duration of that await a binding on this class has nothing to react to. The base class may have some busy flag of its own, which still has to be checked, but these lines never set one and never say which step is running.

Three waits matter to the user. The first is the credential check. The second is the stretch after `RequestSuccess` becomes true, because the start-up call and the notification registration are posted to the main thread rather than run inline. The third is the awaited `OpenPageSingleAsync` that opens `ApresentacaoPage`. They can follow one another or, for the third, happen separately, so a single fixed text such as "please wait" would hide the difference between a slow server and a slow start.

I publish the step as a string, `MensagemProgresso`, and derive `EmProgresso` from it. A label can bind to the first and an activity indicator to the second without a converter. An enumeration of steps would also work, but the page would then have to translate values into words, which is more machinery than three short texts deserve. Deriving the flag from the string also means the two can never disagree, and the one setter raises the change notification for both names.

Null is the idle value. The backing field starts as null without any constructor work, so a freshly built view model reports `EmProgresso` as false. The login page builds this class with `new LoginViewModel(Navigation)`, and that keeps compiling because the constructor signature is not involved. The setter is private, since the page should only read the step; a label's text and an indicator's running state are normally bound one way, so that is no obstacle.

Take a rejected login where the manager returns a status other than `LoginOk` and the message "Senha incorreta". Today the token ends with `RequestSuccess` false and that message, and no bound property of this class marks the wait. With the new behaviour the token is identical, while `MensagemProgresso` goes from null to "Verificando login e senha..." before the call and back to null once the message has been copied. `EmProgresso` goes false, true, false alongside it.

Now take an accepted login. The token gets `RequestSuccess` true as before. The text moves from "Verificando login e senha..." to "Iniciando o aplicativo..." and stays there when the method returns its token, because the posted work has not necessarily run by then. Clearing it at the end of `OnLoginClicked` would be wrong for that reason: the page would look idle just as start-up begins.

The natural end of the start-up step is the posted registration, which the existing comment says comes after the start-up call. So the step closes in a `finally` on the registration's own `try`. The existing `catch` swallows any exception there, and the `finally` runs on both paths, so a failed registration still cannot affect the login and cannot leave the text behind either. If registration continues in the background after its call returns, the text does not wait for it, which seems right for something the user need not care about.

An exception from `Login` needs separate care. Today it leaves `OnLoginClicked` and reaches whoever awaits the task. If I only set the text before the call, such an exception would leave the page claiming to verify credentials forever. So the call sits in a `try` whose `catch` closes the step and rethrows with a bare `throw`, which hands the same exception on. A `finally` would be less suitable here, since on success it would blank the text for a moment before the next step is set. The compiler still accepts `result` as assigned afterwards, because the `catch` always throws.

The two flows share one text, and I cannot rule out that the user opens the presentation page while a login is pending. If every step simply wrote null on finishing, the page opening could wipe out "Iniciando o aplicativo..." set by a login that finished in between. `ConcluirProgresso` therefore takes the text of the step that is ending and clears the property only if that text is still current. A stack or counter of steps would be more complete, but it is too much for a screen with two actions.

One overlap remains imperfect. If the page opening starts and ends entirely within a pending credential check, it replaces the check's text and then clears it, so the page shows nothing for the rest of that check. When the result arrives, a rejection finds nothing to clear and a success sets the start-up text normally. The display is briefly incomplete but never stuck, and I accept that.

For the presentation page I set "Abrindo tela..." after the navigation stack has been reduced and just before the page is opened. Page removal is synchronous, so a text set before it would not be painted any earlier, and an exception during removal would need extra handling to clear it. With the text set this late, a `try` and `finally` around the single await covers both the construction of the page and its opening. Exceptions still leave the method as they do now.

Threading deserves a look. The start-up code posts to the main thread explicitly, which suggests `OnLoginClicked` is probably not always on it. I set the property directly rather than posting each change, because Xamarin.Forms bindings should marshal change notifications themselves; that is worth confirming on the version in use. Setting it directly also keeps the order simple: the start-up text is in place before the work that will clear it is queued.

A test should collect the change notifications using a fake login manager. It should pin null, then the verification text, then null for a rejection, with the token's message untouched; the same sequence plus the original exception when the manager throws; and the start-up text still set when an accepted login returns, cleared once the posted callbacks run, including when registration throws. The page markup still has to bind to the two properties before users see anything, and that belongs to the page itself.

@@ -1,7 +1,8 @@
 /*
  * Login view model that signs in through ILoginManagerCrm and, on success, posts application
  * start-up and user notification registration to the main thread. It also clears the navigation
- * stack down to LoginPage before opening ApresentacaoPage.
+ * stack down to LoginPage before opening ApresentacaoPage. While signing in, starting up or
+ * opening that page it publishes the current step as text the page can bind to.
  */
 using CRMMobile.IServices;
 using CRMMobile.Models;
@@ -32,6 +33,37 @@
                 OnPropertyChanged("LoginAutomatico");
             }
         }
+        private const string MensagemVerificando = "Verificando login e senha...";
+        private const string MensagemIniciando = "Iniciando o aplicativo...";
+        private const string MensagemAbrindoTela = "Abrindo tela...";
+
+        private string _MensagemProgresso;
+        /// <summary>
+        /// Text of the step the user is waiting on; null while nothing is running.
+        /// </summary>
+        public string MensagemProgresso
+        {
+            get
+            {
+                return _MensagemProgresso;
+            }
+            private set
+            {
+                _MensagemProgresso = value;
+                OnPropertyChanged("MensagemProgresso");
+                OnPropertyChanged("EmProgresso");
+            }
+        }
+        /// <summary>
+        /// True while MensagemProgresso holds a step.
+        /// </summary>
+        public bool EmProgresso
+        {
+            get
+            {
+                return _MensagemProgresso != null;
+            }
+        }
         /// <summary>
         /// Resolved by the field initializer when the view model is constructed.
         /// </summary>
@@ -48,11 +80,21 @@
         {
             ApiTokenModel token = new ApiTokenModel();
             SOLRITRALoginResult result;
-            result = await this.appLoginManager.Login(new SOLRITRALoginParams
+            MensagemProgresso = MensagemVerificando;
+            try
             {
-                User = Login,
-                Password = Senha
-            });
+                result = await this.appLoginManager.Login(new SOLRITRALoginParams
+                {
+                    User = Login,
+                    Password = Senha
+                });
+            }
+            catch
+            {
+                // The caller still receives the exception; only the step is closed here.
+                ConcluirProgresso(MensagemVerificando);
+                throw;
+            }
 
             // Any status other than LoginOk fails the token and passes the manager's message
             // through; only RequestSuccess and ErrorMesssage are set on the returned token.
@@ -60,10 +102,14 @@
             {
                 token.RequestSuccess = false;
                 token.ErrorMesssage = result.Message;
+                ConcluirProgresso(MensagemVerificando);
             }
             else
             {
                 token.RequestSuccess = true;
+                // Stays set after this method returns; the posted notification registration,
+                // which runs last, closes it.
+                MensagemProgresso = MensagemIniciando;
 
                 // This start-up call and the notification registration below are posted to the
                 // main thread rather than run inline, in that order.
@@ -76,6 +122,16 @@
             }
 
             return token;
+        }
+
+        // Clears the progress text only if it still belongs to the step that is ending, so one
+        // action never erases the text of another that started meanwhile.
+        private void ConcluirProgresso(string mensagem)
+        {
+            if (_MensagemProgresso == mensagem)
+            {
+                MensagemProgresso = null;
+            }
         }
 
         private void SendeUserApplication()
@@ -91,6 +147,10 @@
                 catch
                 {
 
+                }
+                finally
+                {
+                    ConcluirProgresso(MensagemIniciando);
                 }
             });
         }
@@ -120,7 +180,15 @@
                 }
             }
             // Runs only after the stack has been reduced to LoginPage.
-            await AppCRMMobile.OpenPageSingleAsync(new ApresentacaoPage(), Navigation);
+            MensagemProgresso = MensagemAbrindoTela;
+            try
+            {
+                await AppCRMMobile.OpenPageSingleAsync(new ApresentacaoPage(), Navigation);
+            }
+            finally
+            {
+                ConcluirProgresso(MensagemAbrindoTela);
+            }
         }
     }
 }
